The home hangar gives no diagnostics. If the selected airplane's hangar model is missing, lacks its HangarAirplane component, or the scene has no top bar or screen controller, Start fails with a bare NullReferenceException and no hint of which piece is missing. Nothing records why tips are on or off, what a back click did, or which path the mission button took. That makes menu test failures and scene setup mistakes slow to track down. I want clear error messages for broken setup, and short traces of these decisions in development builds. Runtime behaviour must stay exactly as it is.

Start makes several assumptions in a row. It instantiates App.User.SelectedAirplane.AirplaneHangar and casts the result with `as GameObject`. It calls GetComponent<HangarAirplane>() on the result and copies the camera limits into _hangarCamera. It then looks up the TopBarController and ScreenController with FindObjectOfType and subscribes to them at once. Any of these can fail. A prefab may not be a GameObject, may lack the component, or the scene may lack a controller. In each case the first failure is a NullReferenceException a line or two later, and the exception says nothing about which asset or object is missing. In a scene with many UI objects, that means opening the debugger for what should be a one-line message.

The rest of the class makes decisions silently. The tips flag comes from GetCompletedCount() == 0 on the first region. OnClick either opens the quit popup or does nothing, and it does nothing for two different reasons: a back action is registered on the top bar, or the popup is already active. MoreCoinsPressed ignores the press if the store is already open. MissionSelect either goes to mode select or starts the first level directly. The menu tests tap MissionSelect, AirplaneSelect, Options and News through this class. So when a test lands on the wrong screen, a trace of which branch ran is exactly what is missing.

I want two tiers. Broken setup gets Debug.LogError, always on, with the offending object passed as the context argument so a click in the console selects it. Decision traces go through one small static helper that calls Debug.Log only when Debug.isDebugBuild is true. That keeps release logs quiet while the editor and development builds get the detail. All messages share a "[HomeUI] " prefix so they can be filtered. I considered a serialized toggle on the component instead of Debug.isDebugBuild. A new serialized field would touch scene data for no real gain, and isDebugBuild is already the standard Unity switch for this.

The important constraint is that nothing about behaviour changes. The error checks log and then fall through, so the same NullReferenceException is still thrown at the same line as today. The message simply arrives first. I am deliberately not adding early returns. Those would turn a hard failure into a half-initialised hangar and change what callers and tests see.

In Start I check whether the instantiated object is null, which covers a failed `as GameObject`. I also check the HangarAirplane component, naming the instance, and the two FindObjectOfType results. After the camera limits are set, a trace reports the model name and the resulting DistanceMin to DistanceMax range. For tips I read GetCompletedCount() into a local once and derive Enabled from `completedCount == 0`, exactly as before. The trace then reports both the decision and the count. I base the message on the local rather than reading TipSystemManager.Enabled back, because I should not assume that property has a getter.

OnClick needs care. Today the condition is `!_topbar.IsBackRegistered() && !infoScreen.IsActive()`, which short-circuits so IsActive is not called when a back action is registered. I store IsBackRegistered in a local and keep the same `&&` form, so the call pattern is unchanged. The new else branch uses that local to say which reason blocked the popup. ReturnGame and ExitGame each get a trace. This matters most for ExitGame, because Application.Quit does nothing in the editor and a log line is the only evidence the confirm path fired.

MoreCoinsPressed gains an else branch that only logs. The existing branch logs before showing the store. OnRemoteConfigChanged logs before broadcasting. MissionSelect logs in each branch, and in the first-level branch it logs after SelectedLevel is assigned and before PlayLevel.

Here are two examples. A player with three completed levels in the first region gets tips disabled, as today. In a development build the console now also shows "[HomeUI] Tips disabled, 3 level(s) completed in the first region." Suppose a hangar prefab is missing its HangarAirplane component. Today the only output is a NullReferenceException at the DistanceMax assignment. Afterwards an error first names the instance and says the camera zoom limits cannot be set, and then the same exception follows.

Edge cases are few. If AirplaneHangar itself is null, Instantiate throws before my checks, as it does now; I am not adding a check ahead of the call that would reorder anything. String concatenation with DistanceMin and DistanceMax works whatever numeric type those are. Every trace is guarded by isDebugBuild, but the message strings are still built before the check, so release builds pay for the extra null comparisons and for that string concatenation.

A test should confirm that the menu flows behave exactly as before: the same screens and the same quit popup handling. In a development build it can also assert the expected trace for the mission branch, for example "Starting the first level directly" on a fresh profile. A scene-setup test that removes the component from a prefab should still see the exception, now preceded by the error message.

@@ -15,16 +15,38 @@
 
     private ScreenController _screenController;
 
+    private const string LogPrefix = "[HomeUI] ";
+
+    // Informational traces only go out in development builds; setup errors are always logged.
+    static void LogInfo(string message) {
+        if(Debug.isDebugBuild) {
+            Debug.Log(LogPrefix + message);
+        }
+    }
+
     void Start() {
         GameObject instance = Instantiate(App.User.SelectedAirplane.AirplaneHangar, _spawnPoint.position, _spawnPoint.rotation) as GameObject;
+        if(instance == null) {
+            Debug.LogError(LogPrefix + "Hangar model of the selected airplane did not instantiate as a GameObject.", this);
+        }
         HangarAirplane hangarAirplane = instance.GetComponent<HangarAirplane>();
+        if(hangarAirplane == null) {
+            Debug.LogError(LogPrefix + "Hangar model '" + instance.name + "' has no HangarAirplane component; camera zoom limits cannot be set.", instance);
+        }
         _hangarCamera.DistanceMax = hangarAirplane.CameraDistanceMax;
         _hangarCamera.DistanceMin = hangarAirplane.CameraDistanceMin;
+        LogInfo("Spawned hangar model '" + instance.name + "', camera distance " + _hangarCamera.DistanceMin + " to " + _hangarCamera.DistanceMax + ".");
 
         _topbar = FindObjectOfType<TopBarController>();
+        if(_topbar == null) {
+            Debug.LogError(LogPrefix + "No TopBarController found in the scene.", this);
+        }
         _topbar.EventMoreCoinsPressed += MoreCoinsPressed;
 
         _screenController = FindObjectOfType<ScreenController>();
+        if(_screenController == null) {
+            Debug.LogError(LogPrefix + "No ScreenController found in the scene.", this);
+        }
 
         var optionsUI = _screenController.GetScreen<OptionsScreen>();
         // Options and news back buttons jump straight to the hangar screen; the store's back
@@ -40,7 +62,9 @@
 		
         MusicContainer.PlayMusic();
         // Tips are enabled only while the first region has no completed levels.
-        TipSystemManager.Enabled = App.User.Regions[0].Levels.GetCompletedCount() == 0;
+        var completedCount = App.User.Regions[0].Levels.GetCompletedCount();
+        TipSystemManager.Enabled = completedCount == 0;
+        LogInfo("Tips " + (completedCount == 0 ? "enabled" : "disabled") + ", " + completedCount + " level(s) completed in the first region.");
         TipSystemManager.ShowTip("TapToPlay", 0.0f);
         _screenController.ShowScreen<HangarScreen>();
     }
@@ -58,14 +82,19 @@
     }
 
     void OnRemoteConfigChanged() {
+        LogInfo("Remote config changed, broadcasting to the UI tree.");
         UIRoot.Broadcast("OnRemoteConfigChanged");
     }
 
     void MoreCoinsPressed() {
 		var storeScreen = _screenController.GetScreen<StoreBoxScreen>();
         if(!storeScreen.IsActive()) {
+            LogInfo("More coins pressed, opening the store on the coins page.");
             _screenController.ShowScreen<StoreBoxScreen>();
             storeScreen.ShowCoins();
+        }
+        else {
+            LogInfo("More coins pressed while the store is already open; ignored.");
         }
     }
 
@@ -94,7 +123,9 @@
         var infoScreen = _screenController.GetScreen<InfoPopupScreen>();
         // The popup opens only when the top bar has no back action and it isn't already showing.
         // That also keeps duplicate handlers from piling up.
-        if(!_topbar.IsBackRegistered() && !infoScreen.IsActive()) {
+        bool backRegistered = _topbar.IsBackRegistered();
+        if(!backRegistered && !infoScreen.IsActive()) {
+            LogInfo("No back action registered, showing the quit popup.");
             infoScreen.Show();
             infoScreen.Setup("Quit", "Are you sure?", "Quit", "Return");
 
@@ -103,15 +134,22 @@
             infoScreen.EventCancelPressed += ExitGame;
             infoScreen.EventButtonPressed += ReturnGame;
         }
+        else {
+            LogInfo(backRegistered
+                ? "Click handled by the registered back action; quit popup not shown."
+                : "Quit popup is already showing; click ignored.");
+        }
     }
 
     void ReturnGame() {
+        LogInfo("Quit declined from the popup, staying in the hangar.");
         var infoScreen = _screenController.GetScreen<InfoPopupScreen>();
         infoScreen.EventCancelPressed -= ExitGame;
         infoScreen.EventButtonPressed -= ReturnGame;
     }
 
     void ExitGame() {
+        LogInfo("Quit confirmed from the popup, closing the application.");
         Application.Quit();
     }
 
@@ -123,11 +161,13 @@
         // Until the first level of the first region is completed, this button starts that level
         // directly instead of going to mode select.
         if(App.User.Regions[0].Levels[0].IsCompleted) {
+            LogInfo("First level completed, going to mode select.");
             App.GotoModeSelect(null);
         }
         else {
             MusicContainer.StopMusic();
             App.User.Regions.SelectedLevel = App.User.Regions[0].Levels[0];
+            LogInfo("First level not completed yet. Starting the first level directly.");
             App.PlayLevel(App.User.Regions.SelectedLevel);
         }
     }
